An on/off setting created without a usable short name shows up with a blank label wherever the short name is displayed, even though it has a perfectly good full display name. When the short name is missing, empty or only spaces, asking for it should give the full display name, so the user can still tell which setting it is. Settings with a real short name must read exactly as they do today.

GetShortDisplayName hands back _shortDisplayName as it stands, and the constructor stores whatever it receives in that field without looking at it. So an item built with a null, empty or whitespace-only short name answers with that same unusable value. The full name goes to the base constructor in the same call, so the object does have a readable label; it just never offers it here. A screen that prints the short name would then show an empty caption, or have to cope with null.

I want the fallback in the getter and not in the constructor. Replacing a blank short name with displayName at construction would also work for reading, but the field would then no longer say whether a short name was ever given, and the constructor comment already says that copies have to pass this value on. Keeping the field exactly as supplied means a copy carries the same raw input and makes the same decision when it is read. The alternative of leaving each screen to check for a blank name spreads one rule over every reader, when this class is the one that has both names within reach.

For example, with displayName "Enable sleep time" and shortDisplayName "", the method returns "" today; with the new check it returns "Enable sleep time". A null short name gives null today and the same full name afterwards. With shortDisplayName "Sleep", both give "Sleep". I count whitespace as blank because it looks just as empty on screen, and Trim also removes the full-width space, which is easy to type in Japanese text. The trimmed text serves only for the test: a name such as " Sleep" still comes back with its leading space, so no real short name changes.

If the display name is blank as well, the result is blank too, and I see nothing better to return from here. The signature stays the same, so the EnableSleepTime properties in SystemStop and SystemTimeConfig that use this type keep compiling. What still has to be checked is whether any reader treats an empty short name as a signal, for instance to hide a caption; such a reader would now receive the full name. The summary comment also needs correcting, since it speaks of a string representing the value, while the method returns the name of the item.

A test should pin down null, the empty string, ordinary spaces and a full-width space, each giving the display name, and a normal short name and one with a leading space, each returned untouched. It should also take an item with a blank short name, make a changed copy through CreateChanged, and confirm that the copy answers with the full name too.

@@ -34,7 +34,8 @@
       IOnOffCondition condition)
       : base(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName, condition) {
       // The short name is held only here, so every copy made from this instance must pass it on
-      // explicitly.
+      // explicitly. It is kept exactly as given, even when blank; GetShortDisplayName decides what
+      // to show in that case.
       _shortDisplayName = shortDisplayName;
       // The condition is also handed to the base; a copy of it is kept because CreateChanged needs
       // it to rebuild an equal instance.
@@ -59,11 +60,26 @@
     }
 
     /// <summary>
-    /// 値を短縮名で表す文字列を返します。
+    /// 短縮名を返します。短縮名が設定されていない場合は表示名を返します。
     /// </summary>
-    /// <returns></returns>
+    /// <returns>短縮名。null、空文字、空白のみの場合は表示名</returns>
     public string GetShortDisplayName() {
+      // A blank label would leave the user unable to tell which item this is, so the full name
+      // stands in for a missing short one.
+      if (!HasShortDisplayName()) {
+        return this.GetDisplayName();
+      }
+
       return _shortDisplayName;
+    }
+
+    /// <summary>
+    /// 表示に使える短縮名が設定されているかどうかを返します。
+    /// </summary>
+    /// <returns>null、空文字、空白のみの場合はfalse</returns>
+    private bool HasShortDisplayName() {
+      // Trimming is only for the check; a usable short name is returned with its spaces intact.
+      return _shortDisplayName != null && _shortDisplayName.Trim().Length > 0;
     }
   }
 }
